C# code that converts a REAL to a string gets only the formatter's verdict on success, so a NaN or infinite value can pass as a good conversion. Offer callers an opt-in conversion that reports failure for such values, leaving the existing conversions unchanged.

The success flag returned today is exactly what FWUtils.ValueToString puts in its out parameter. Nothing in this code looks at the value of IN itself. The flag therefore says whether the formatter coped with the value, not whether the value was a real number. I have not confirmed what the formatter reports for NaN or an infinity, but if it can render them as text it probably reports success. A caller who wants to display or store only genuine numbers then has to repeat the check on its own side.

I do not want to tighten the existing result, because programs may rely on ENO staying true for those values. An extra FORMAT convention is no better, since FORMAT belongs to the formatter. Another overload under the same name also worries me: the runtime probably finds these functions by name, and a second match could confuse it. A separately named static method, ConvertFinite, avoids all of this. It carries no VAR_INPUT attributes, as it is meant for C# callers. Whether the runtime accepts an additional public method on a FUNCTION class still has to be checked.

ConvertFinite runs the ENO conversion first and only then narrows the result. The output string is thus whatever that conversion writes, even when the answer is false, and no stale text is left behind by an early return. For 1.5f with a format the formatter accepts, the present flag is true and ConvertFinite also returns true. For float.NaN, if the formatter reports true, the present flag is true while ConvertFinite returns false. If the formatter itself reports false, both return false.

A test should cover NaN, both infinities, float.MaxValue and zero, the last two being finite and so following the formatter's verdict. It should also compare the output text with that of the ENO variant for the same input and format. The class summary says everything is left to the formatter, so it needs a sentence about the additional check.

@@ -10,6 +10,7 @@
 		#pragma warning disable 1591
 		/// <summary>
 		/// The conversion and its formatting are left to FWUtils.ValueToString, driven by FORMAT.
+		/// For C# callers, ConvertFinite additionally reports failure when the input is NaN or infinite.
 		/// </summary>
 		[FUNCTION("STRING")]
 		public class REAL_TO_STRING
@@ -50,6 +51,23 @@
                 FWUtils.ValueToString(out result, ref REAL_TO_STRING, FWUtils.IecType.REAL, ref FORMAT, pRealOut);
                 return result;
             }
+
+            /// <summary>
+            /// Converts like __Process_ENO, but also reports failure when the input is NaN or infinite.
+            /// The output string is the one __Process_ENO produces, whatever the result.
+            /// </summary>
+            /// <param name = "REAL_TO_STRING">of type STRING. Stores the output string.</param>
+            /// <param name = "IN">of type REAL. Stores the input real to convert.</param>
+            /// <param name = "FORMAT">String giving the format description</param>
+            /// <returns>true if the conversion succeeded and the input is a finite number</returns>
+            public static bool ConvertFinite(ref IecStringEx REAL_TO_STRING,
+                                             float IN,
+                                             ref IecStringEx FORMAT)
+            {
+                // The text is written in every case; only the result depends on the value.
+                bool converted = __Process_ENO(ref REAL_TO_STRING, IN, ref FORMAT);
+                return converted && !float.IsNaN(IN) && !float.IsInfinity(IN);
+            }
             #endregion
             #endregion
 		}
